A subject's delete and shape-update operations accept any measurement, even one that belongs to another subject or was already deleted. Delete then announces a deletion that never happened, and update rewrites another subject's measurement. Both should act only on the subject's own measurements and tell the caller whether anything happened.

`DeleteMeasurement` calls `m_measurements.Remove(measurement)` and ignores the result. It then always raises `NZEApplicationEventMeasurementDeleted` and `NZEApplicationEventDataCollectionStageStatusChanged`. If the measurement is not in this subject's list, because it belongs to another subject or was deleted before, nothing is removed. Listeners are still told that a measurement vanished and that the stage status may have changed. `UpdateMeasurementShape` has the same flaw. It never checks that the measurement belongs to this subject, so `subjectB.UpdateMeasurementShape(measurementOfA, ...)` rewrites A's shape and raises `NZEApplicationEventMeasurementModified` on B's behalf. The UI looks up the subject before it deletes, so a mismatch is easy to get and hard to notice.

I want both methods to do nothing for a foreign measurement and to report whether they acted. Delete can use the bool that `Remove` already returns. Update needs an explicit `Contains` check before touching `ShapePoints` and `ShapeBounds`. I considered throwing for a foreign measurement, but nothing in this class throws. A stray second delete, for example a double click in the UI, is better ignored than allowed to crash the view. So both methods change from `void` to `bool`. Every current caller uses them as plain statements, so they still compile and behave the same when they pass the subject's own measurement.

Example: subject A holds measurement m and subject B holds none. Today `B.DeleteMeasurement(m)` leaves both lists as they are but still raises both events. Afterwards it returns false and raises nothing. A second `A.DeleteMeasurement(m)` after a successful first one also stops raising events and returns false. Today `B.UpdateMeasurementShape(m, pts, rect)` replaces m's points with pts. Afterwards m keeps its shape and the call returns false. A normal `A.DeleteMeasurement(m)` still removes m, raises both events in the same order and returns true.

Tests should check these cases. Deleting another subject's measurement leaves both `Measurements` collections unchanged and raises no event. Updating another subject's measurement leaves its `ShapePoints` and `ShapeBounds` unchanged. Deleting or updating the subject's own measurement returns true and still raises the events it raises today.

@@ -72,23 +72,36 @@
         }
 
         /// <summary>
-        /// Delete a measurement.
+        /// Delete a measurement of this subject.
         /// </summary>
-        public void DeleteMeasurement(NZCMrphSMorphologyMeasurement1 measurement)
+        /// <returns>False if the measurement does not belong to this subject; nothing is changed or raised then.</returns>
+        public bool DeleteMeasurement(NZCMrphSMorphologyMeasurement1 measurement)
         {
-            m_measurements.Remove(measurement);
+            if (!m_measurements.Remove(measurement))
+            {
+                return false;
+            }
+
             NZCBaseSEventMediator.Instance.RaiseEvent(ApplicationEvent.NZEApplicationEventMeasurementDeleted);
             NZCBaseSEventMediator.Instance.RaiseEvent(ApplicationEvent.NZEApplicationEventDataCollectionStageStatusChanged);
+            return true;
         }
 
         /// <summary>
-        /// Store a measurement's changed shape.
+        /// Store the changed shape of a measurement of this subject.
         /// </summary>
-        public void UpdateMeasurementShape(NZCMrphSMorphologyMeasurement1 measurement, List<Point> points, Rectangle bounds)
+        /// <returns>False if the measurement does not belong to this subject; nothing is changed or raised then.</returns>
+        public bool UpdateMeasurementShape(NZCMrphSMorphologyMeasurement1 measurement, List<Point> points, Rectangle bounds)
         {
+            if (!m_measurements.Contains(measurement))
+            {
+                return false;
+            }
+
             measurement.ShapePoints = new List<Point>(points);
             measurement.ShapeBounds = bounds;
             NZCBaseSEventMediator.Instance.RaiseEvent(ApplicationEvent.NZEApplicationEventMeasurementModified);
+            return true;
         }
 
         #endregion
